Scripts that handle the mouse wheel through HandledMouseEventArgs only get the raw Delta, whose documentation wrongly calls it a count of detents. Each host must convert it to notches, look up the user's scroll-lines or page setting, keep fractions from fine-grained wheels and remember to claim the event. We want the wrapper to report wheel movement in notches and in lines under the user's settings, to let a handler scroll its own content and claim the event only when it uses it, and to build wheel events from notches. Existing members must keep their results, and the wheel documentation should be correct.

The wrapper exposes Delta exactly as the framework event holds it, and the summary above it says the value is a signed count of detents. That is wrong in practice. The framework reports wheel movement in raw units, and one detent of an ordinary wheel is SystemInformation.MouseWheelScrollDelta of them, which is 120. A host author who trusts the summary and moves one row per unit jumps 120 rows for a single click of the wheel.

Correcting the wording alone still leaves every host with the same arithmetic. To scroll properly, a handler divides by the wheel unit, reads how many lines the user wants per notch, copes with the special page setting, flips the sign because a positive Delta means scrolling up, and sets Handled so the control does not scroll as well. A script on the far side of a wrapper is an awkward place for all of that, since it also has to reach SystemInformation separately.

So I put the interpretation next to the data. IsWheel says whether there is any movement, WheelNotches gives Delta in notches, and GetWheelLines gives lines under the user's settings. Two further methods, TakeWheelLines and ScrollByWheel, also claim the event. Delta itself keeps returning the raw value, because hosts that already divide by 120 would break if its meaning moved.

I consider making WheelNotches an integer and reject it. Precision wheels and touchpads send partial movements, so a Delta of -30 is a legitimate event. Integer division turns it into 0, and a slow turn then never scrolls anything. A double keeps it as -0.25, and the caller can add up the parts.

GetWheelLines returns the amount to add to the first visible line, so positive means down. With the usual setting of 3 lines per notch and 20 visible lines, a Delta of 120 gives the host only the number 120 today; with the new members WheelNotches is 1 and GetWheelLines(20) is -3. A Delta of -30 gives -0.25 notches and 0.75 lines. The sign flip lives in one place, which is where a hand-written handler most easily goes wrong.

The scroll-lines setting has two unusual values. The framework reports -1 when the user picks one page at a time, and multiplying by that would scroll one line in the wrong direction. I name that value PageScrollSetting and substitute the caller's page size. The same branch caps an ordinary setting that is larger than the page, because a notch that moves further than the view skips content the user never sees. The other value is 0, which means the wheel does not scroll; there I return a plain 0, since negating a product with zero could yield a negative zero that prints oddly in a script.

A page size below 1 makes no sense for either the page setting or the cap, so GetWheelLines throws ArgumentOutOfRangeException for it. The check comes before the wheel test, so a wrong argument shows up on the first event of any kind and not only when somebody turns the wheel.

Claiming matters as much as converting. Handled is shared by everyone who receives the event, so TakeWheelLines treats it as a claim: if somebody has already handled the event it returns 0, and otherwise it sets Handled and returns the lines. Two handlers that both use it cannot both scroll for the same turn. An event with nothing to scroll, such as a click or a wheel the user has disabled, is left unclaimed, so default processing still sees it. The summary on Handled speaks of passing the message to the underlying control, which reads as the opposite of what true means to the framework, so I reword it along the way.

ScrollByWheel is for the commonest use, a list the host draws itself. It takes the first visible line, the line count and the page size, and returns the new first line, clamped between 0 and the last position that still fills the view. The position is a double on purpose: each event arrives in its own object, so the wrapper has nowhere to carry a remainder, while the host already stores its position. Starting at 0 with 100 lines and a page of 20, four events of Delta -30 give 0.75, 1.5, 2.25 and 3, exactly what one full notch gives.

At the end of the list the clamped target equals the position passed in. I leave Handled alone in that case, so a surrounding container can take over the turn, which is what people expect from nested scrolling. For the same 100 lines and page of 20, position 80 with a Delta of -120 stays at 80 and unclaimed, while position 79 moves to 80 and is claimed. If the list has shrunk and the stored position lies beyond the end, the next effective wheel event brings it back into range.

Building events is the other half. The constructors take raw delta, so I document the parameter in those terms, and FromWheelNotches builds a wheel event with no button and no clicks from a notch count: -1.5 becomes a delta of -180. I use System.Convert.ToInt32 and not a cast because it rounds to the nearest unit and throws on a value that does not fit, where a cast could quietly produce nonsense. An event built with defaultHandledValue true already counts as claimed, and the comment there now says what TakeWheelLines does with it.

Compatibility looks straightforward. The new members use dispatch ids 17 to 21, so the 5 of Delta and the 6 of Location stay where they are. The row and column divider double-click wrappers accept this type as a constructor argument, and no constructor changes its signature or behaviour. Any host that binds to the class by member order and not by name or id would still need checking, but I think that is unlikely with explicit ids in place.

I call the framework's SystemInformation by its full name, as the file does with other framework types, because the library probably wraps some of them under the same short names. System.Math and System.Convert are qualified for the same reason. No new import is needed.

Tests should pin the conversions for Delta 120, -120, -30 and 0, with expected lines computed from the machine's own scroll setting because that is a user preference. They should check that a second TakeWheelLines on one event returns 0, that a pre-handled event yields 0 and leaves the ScrollByWheel position unchanged, that both ends of the list leave Handled false, that a page size of 0 throws, and that FromWheelNotches followed by WheelNotches returns 2 and -0.25 unchanged.

@@ -7,6 +7,12 @@
 {
     
     /// <summary>Provides data for the MouseEntered, MouseHover, MouseLeave, MouseMove, or MouseWheel events</summary>
+    /// <remarks>
+    /// Delta holds the wheel movement in the raw units of the framework. WheelNotches and GetWheelLines
+    /// give the same movement in notches and in lines under the wheel settings of the user.
+    /// TakeWheelLines and ScrollByWheel also mark the event as handled when they use it, so that one
+    /// turn of the wheel is not applied twice.
+    /// </remarks>
     public class HandledMouseEventArgs: IClrObject{
         
         /// <summary>
@@ -15,6 +21,12 @@
         /// </summary>
         private System.Windows.Forms.HandledMouseEventArgs _HandledMouseEventArgs;
         
+        /// <summary>
+        /// The value SystemInformation.MouseWheelScrollLines reports when the user has chosen to
+        /// scroll one page per notch rather than a number of lines.
+        /// </summary>
+        private const int PageScrollSetting = -1;
+        
         /// <summary>Create a wrapper for <see cref="System.Windows.Forms.HandledMouseEventArgs" /></summary>
         /// <param name="handledMouseEventArgs">The target of the wrapper</param>
         public HandledMouseEventArgs(System.Windows.Forms.HandledMouseEventArgs handledMouseEventArgs)
@@ -25,6 +37,11 @@
         }
         
         /// <summary>Wrap an existing instance, or create a new instance of <see cref="System.Windows.Forms.HandledMouseEventArgs" /></summary>
+        /// <param name="button">The mouse button that was pressed</param>
+        /// <param name="clicks">The number of times the button was pressed and released</param>
+        /// <param name="x">The x-coordinate of the mouse</param>
+        /// <param name="y">The y-coordinate of the mouse</param>
+        /// <param name="delta">The wheel movement in raw units, not in notches; see FromWheelNotches</param>
         //Begin New Constructors
         public HandledMouseEventArgs(System.Windows.Forms.MouseButtons button, int clicks, int x, int y, int delta)
         {
@@ -38,13 +55,27 @@
         public HandledMouseEventArgs(System.Windows.Forms.MouseButtons button, int clicks, int x, int y, int delta, bool defaultHandledValue)
         {
             // defaultHandledValue becomes the starting value of Handled, so a host can build an
-            // event that already counts as handled.
+            // event that already counts as handled. TakeWheelLines returns 0 for such an event,
+            // because its movement is taken to have been used.
             _HandledMouseEventArgs = new System.Windows.Forms.HandledMouseEventArgs(button, clicks, x, y, delta, defaultHandledValue);
         }
 
         /// <summary>Create a wrapper for <see cref="System.Windows.Forms.HandledMouseEventArgs" /></summary>
         /// <param name="mouseeventargs">The target of the wrapper</param>
         public HandledMouseEventArgs(MouseEventArgs mouseeventargs): this(ClrUtils.UnWrap<System.Windows.Forms.HandledMouseEventArgs>(mouseeventargs)){}
+        
+        /// <summary>Create the event for a turn of the mouse wheel, measured in notches</summary>
+        /// <param name="notches">The notches turned; positive is away from the user, and fractions are allowed</param>
+        /// <param name="x">The x-coordinate of the mouse</param>
+        /// <param name="y">The y-coordinate of the mouse</param>
+        /// <returns>An unhandled wheel event with no button and no clicks</returns>
+        public static HandledMouseEventArgs FromWheelNotches(double notches, int x, int y)
+        {
+            // Convert rounds to the nearest raw unit and throws OverflowException when the result
+            // does not fit, where a cast would give a meaningless delta.
+            int delta = System.Convert.ToInt32(notches * System.Windows.Forms.SystemInformation.MouseWheelScrollDelta);
+            return new HandledMouseEventArgs(System.Windows.Forms.MouseButtons.None, 0, x, y, delta);
+        }
         
         /// <summary>Convert <see cref="VallaRel.Windows.Forms.HandledMouseEventArgs" /> to <see cref="System.Windows.Forms.HandledMouseEventArgs" /></summary>
         /// <param name="handledMouseEventArgs">The target of the wrapper</param>
@@ -88,7 +119,8 @@
         
         
         
-        /// <summary>Gets or sets a value indicating whether the mouse wheel message should be passed to the underlying control</summary>
+        /// <summary>Gets or sets a value indicating whether the event has been dealt with; true keeps a wheel message from being processed further</summary>
+        /// <remarks>TakeWheelLines and ScrollByWheel set this to true when they use the movement of the wheel</remarks>
         [DispId(0)]
         public bool Handled{
             get{
@@ -149,14 +181,39 @@
             }
         }
         
-        /// <summary>Gets a signed count of the number of detents the mouse wheel has rotated</summary>
+        /// <summary>Gets the signed distance the mouse wheel has rotated, in raw units</summary>
+        /// <remarks>One notch is SystemInformation.MouseWheelScrollDelta units; WheelNotches does the division</remarks>
         [DispId(5)]
         public int Delta{
             get{
                 
-                // Signed value; it is positive for one wheel direction and negative for the other,
-                // and is 0 for non-wheel events.
+                // Signed value; it is positive when the wheel turns away from the user, negative
+                // when it turns toward the user, and 0 for non-wheel events. Wheels with a fine
+                // resolution report less than one notch at a time.
                 return  _HandledMouseEventArgs.Delta;
+                
+            }
+        }
+        
+        /// <summary>Gets a value indicating whether this event carries a movement of the mouse wheel</summary>
+        [DispId(17)]
+        public bool IsWheel{
+            get{
+                
+                return Delta != 0;
+                
+            }
+        }
+        
+        /// <summary>Gets the signed number of notches the mouse wheel has rotated</summary>
+        /// <remarks>Positive is away from the user; the value is a fraction for wheels with a fine resolution</remarks>
+        [DispId(18)]
+        public double WheelNotches{
+            get{
+                
+                // Divides as double, because integer division would turn every partial notch into 0
+                // and a slow turn of a fine wheel would be lost.
+                return Delta / (double)System.Windows.Forms.SystemInformation.MouseWheelScrollDelta;
                 
             }
         }
@@ -280,6 +337,69 @@
             return ClrUtils.AsClrObject(_HandledMouseEventArgs);
             
         }
+        
+        /// <summary>Gets the number of lines this event asks to scroll under the wheel settings of the user</summary>
+        /// <param name="pageLines">The number of lines visible at once; at least 1</param>
+        /// <returns>The lines to add to the first visible line: positive scrolls down, negative scrolls up</returns>
+        /// <remarks>The event is only read; Handled is neither checked nor changed</remarks>
+        [DispId(19)]
+        public double GetWheelLines(int pageLines){
+            
+            if(pageLines < 1) throw new ArgumentOutOfRangeException("pageLines", "At least one line must be visible.");
+            
+            int linesPerNotch = System.Windows.Forms.SystemInformation.MouseWheelScrollLines;
+            
+            // A setting of 0 means that the user has turned wheel scrolling off.
+            if(!IsWheel || linesPerNotch == 0) return 0;
+            
+            // One notch moves by a page when the user asks for that, and never by more than a
+            // page, so that no line is skipped unseen.
+            if(linesPerNotch == PageScrollSetting || linesPerNotch > pageLines) linesPerNotch = pageLines;
+            
+            // Turning the wheel away from the user is positive in Delta but scrolls up, hence the
+            // change of sign.
+            return -WheelNotches * linesPerNotch;
+            
+        }
+        
+        /// <summary>Gets the number of lines to scroll and marks the event as handled</summary>
+        /// <param name="pageLines">The number of lines visible at once; at least 1</param>
+        /// <returns>The same value as GetWheelLines, or 0 when the event was handled before</returns>
+        [DispId(20)]
+        public double TakeWheelLines(int pageLines){
+            
+            double lines = GetWheelLines(pageLines);
+            
+            // An event that asks for no scrolling stays unhandled, so that others can still use it.
+            if(Handled || lines == 0) return 0;
+            
+            Handled = true;
+            return lines;
+            
+        }
+        
+        /// <summary>Scrolls a list drawn by the host and marks the event as handled when the list moves</summary>
+        /// <param name="firstLine">The first visible line, counted from 0; pass back the last result to keep its fraction</param>
+        /// <param name="lineCount">The number of lines in the list</param>
+        /// <param name="pageLines">The number of lines visible at once; at least 1</param>
+        /// <returns>The new first visible line, or firstLine when the event has no effect</returns>
+        [DispId(21)]
+        public double ScrollByWheel(double firstLine, int lineCount, int pageLines){
+            
+            double lines = GetWheelLines(pageLines);
+            if(Handled || lines == 0) return firstLine;
+            
+            // The last position that still fills the view; a list shorter than a page stays at 0.
+            int lastFirstLine = System.Math.Max(0, lineCount - pageLines);
+            double target = System.Math.Max(0, System.Math.Min(lastFirstLine, firstLine + lines));
+            
+            // At either end nothing moves and the event stays unhandled, so that a surrounding
+            // container can scroll instead.
+            if(target != firstLine) Handled = true;
+            
+            return target;
+            
+        }
     }
 
 }
